A ruleset whose RulesetJson is a plain JSON list of rules, with no wrapping object, is currently treated as having no rules and is still marked migrated. Its rules are silently lost, and later runs never look at it again. Rules stored that way should be migrated just like wrapped ones. Values that really hold no rules should keep their present outcome.

ParseRules accepts only one outer shape. When the root's ValueKind is anything other than Object, it returns an empty ParsedRules, and the comment there admits that a bare top-level array is not read and gets marked migrated. The comment above the zero-rule branch says the same from the other side: a non-object root counts as zero rules and will not be retried. For a scalar that is reasonable, since there is nothing to recover. For a list of rule objects it is a quiet loss, because the row ends up looking finished while its rules were never carried over.

The method already works towards a single arrayElement, which it gets from TryFindArray, and the wrapper's property name matters only for finding it. So the smallest sound approach is to let the root itself be arrayElement when it is an array, and leave the object lookup as it is. I considered reporting a bare array as a failure instead, which would at least keep the row eligible for another run. But the content is perfectly readable, and an operator would have to wrap the JSON by hand to get the same rules in. A separate parsing path for bare lists would also risk treating the same rule differently depending on its wrapper.

Take [{"Trigger":"Arrival","Action":"Notify"}]. Today the root kind is Array, the Object test fails, and the result is zero rules. With the new branch, arrayElement is the root and holds one rule object, so it goes on to the same handling as the array inside {"rules":[{"Trigger":"Arrival","Action":"Notify"}]}. A root such as 42 or null still returns an empty list, and so does {"foo":1}, because the name lookup fails as before. An empty list [] contains nothing to read, so it still counts as zero rules.

Two consequences deserve attention. Rows that an earlier run already marked migrated keep their MigratedAt value and are still skipped, so any bare lists among them would need that marker cleared deliberately; I don't want to guess at that here. Also, rules in a bare list now face whatever checks rule creation applies, so a malformed one probably turns a former skip into a failure. That is the better result, since the problem becomes visible. The service is registered behind ILayoutRulesetMigrationService, and no signature changes, so that registration is unaffected. The comments that describe the accepted shapes do have to change, as they would otherwise be wrong or incomplete.

Tests should pin that a bare list and the same list under "rules" yield equal rules, and that the bare case is reported as migrated with the right count. They should also check that [], a scalar root and an object without a known name still count as zero rules, and that a list mixing objects with a stray string keeps only the objects.

@@ -21,7 +21,8 @@
     ///   1. Skip <c>LayoutRuleset</c> rows that are already migrated
     ///      (<c>MigratedAt IS NOT NULL</c>).
     ///   2. Parse <c>RulesetJson</c> as JSON; extract an array (any of
-    ///      <c>EventRules</c>, <c>eventRules</c>, <c>rules</c>, <c>Rules</c>).
+    ///      <c>EventRules</c>, <c>eventRules</c>, <c>rules</c>, <c>Rules</c>,
+    ///      or the root itself when it is a bare array).
     ///   3. Each inner rule object is mapped to a <c>LayoutRule</c> via
     ///      alias property-name matching (Name, name, RuleNumber, etc.).
     ///      Rigid fields: <c>Trigger</c>/<c>Action</c> may also come from the legacy
@@ -214,8 +215,8 @@
                 };
             }
 
-            // Zero rules also covers a non-object root, an unknown root shape, or an array holding
-            // no objects. All of these are marked migrated and will not be retried.
+            // Zero rules also covers a scalar root, an object without a known rule array, or an
+            // array holding no objects. All of these are marked migrated and will not be retried.
             if (parsed.Rules.Count == 0)
             {
                 // Empty array → just mark migrated with no events. Still counted as "skipped"
@@ -373,13 +374,15 @@
 
         /// <summary>
         /// Parse a <c>LayoutRuleset.RulesetJson</c> value into a typed list.
-        /// The format is intentionally permissive: the root object may use any
-        /// of the legacy property names (<c>EventRules</c>, <c>eventRules</c>,
-        /// <c>rules</c>, <c>Rules</c>) for the rule array, and individual rule objects
-        /// may use camelCase properties (<c>name</c>, <c>triggerType</c>, etc.).
+        /// The format is intentionally permissive: the root may be the rule array
+        /// itself, or an object using any of the legacy property names
+        /// (<c>EventRules</c>, <c>eventRules</c>, <c>rules</c>, <c>Rules</c>) for
+        /// the rule array, and individual rule objects may use camelCase
+        /// properties (<c>name</c>, <c>triggerType</c>, etc.).
         ///
         /// The check has two layers:
-        ///   1. The structural shape: an outer object containing an inner array.
+        ///   1. The structural shape: a bare array, or an outer object containing
+        ///      an inner array.
         ///   2. For each rule object, possible legacy aliases for every property.
         /// </summary>
         private static ParsedRules ParseRules(string json)
@@ -394,18 +397,21 @@
 
             var root = doc.RootElement;
 
-            // Only an object root carrying a rule array is recognized.
-            if (root.ValueKind != JsonValueKind.Object)
-            {
-                // A bare top-level array such as [ {...} ] is not read as rules; it yields zero
-                // rules and gets marked migrated.
+            // The rules are either the root itself, as in [ {...} ], or an array under any of
+            // the candidate names. This lets us accept {"EventRules":[...]},
+            // {"eventRules":[...]}, {"rules":[...]} and {"Rules":[...]}.
+            JsonElement arrayElement;
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                arrayElement = root;
+            }
+            else if (root.ValueKind != JsonValueKind.Object)
+            {
+                // A scalar or null root cannot carry rules; it yields zero rules and gets
+                // marked migrated.
                 return new ParsedRules(Array.Empty<ParsedRule>());
             }
-
-            // Look for the array under any of the candidate names. This lets us
-            // accept {"EventRules":[...]}, {"eventRules":[...]},
-            // {"rules":[...]} and {"Rules":[...]}.
-            if (!TryFindArray(root, out var arrayElement, "EventRules", "eventRules", "rules", "Rules"))
+            else if (!TryFindArray(root, out arrayElement, "EventRules", "eventRules", "rules", "Rules"))
             {
                 // Not a known RulesetJson shape. We treat both {} and {"foo":1}
                 // as zero rules.
